The singleton in IntersystemWcdmaNeighborUarfcnDescriptor is spelled out twice, as a private static field and as a property that only forwards to it, each with its own comment. The class also carries two summary comments. The one that says what the descriptor is sits below the attributes, where documentation tooling ignores it. State each of these once, with the real description as the class summary. Instance must behave exactly as it does today for callers.

The singleton is held in OneAndOnlyInstance, a private static readonly field, and Instance does nothing except return it. The static constructor assigns the field. So one fact, that there is a single descriptor created once, takes two members and two comments, and a reader has to hop from the property to the field to the constructor to confirm that nothing else happens on the way. The field adds no protection that a property without a setter lacks.

The class documentation has a similar split. The comment above the attributes is the one C# attaches to the type, and it opens with the FromContract cast and the contract type. The sentence that says what the descriptor is, "Uarfcn of intersystem WCDMA neighbor.", stands between the last attribute and the class declaration. That is not a valid spot for an XML comment, so the compiler leaves it out of the documentation and can warn about it when documentation output is on. The useful sentence is therefore the one that gets lost.

For the singleton I make Instance a get-only auto-property and let the static constructor assign it directly. The shorter alternative is an initializer on the property with no static constructor at all, but that changes when the object is built. Without an explicit static constructor the runtime may run the initializer earlier than the first use of the class. The class is also partial, so another part may have static fields of its own. Today their initializers run before the constructor body, and keeping the constructor keeps that order. I put the timing reason in its comment, because otherwise it looks like the next thing to tidy away.

For the comments, the description becomes the summary above the attributes, and the note on the cast, the Value accessor and the units moves into remarks with its wording intact. That note still matters: ContractType and the cast in FromContract have to name the same type, so it should not vanish in a cleanup. The attributes themselves keep their arguments and their order.

Three examples show the effect. Reading Instance twice today returns the reference stored in OneAndOnlyInstance both times; afterwards it returns the reference stored behind the property both times, again one object built by the static constructor. Assigning to Instance from calling code fails to compile in both forms. A documentation tool that asks for the class summary today gets the text beginning "FromContract casts to"; afterwards it gets "Uarfcn of intersystem WCDMA neighbor.", with the cast note under remarks.

The one thing to check is the name OneAndOnlyInstance. It is private, so only another part of this partial class or reflection by name could depend on it; probably neither does, but a search across the solution should settle that before merging. The public name, type and static nature of Instance are unchanged, so callers need no change. A test worth having asserts that Instance is not null and that two reads give the same reference, which pins the only behaviour at stake here.

@@ -9,31 +9,25 @@
 namespace NORRIRA.InformationElement
 {
     /// <summary>
+    /// Uarfcn of intersystem WCDMA neighbor.
+    /// </summary>
+    /// <remarks>
     /// FromContract casts to InformationElementContract&lt;short?[]&gt;, so this ContractType and
     /// that cast must stay the same type, or the cast throws. It uses the Value accessor rather
     /// than Range and adds no units, matching the NotApplicable unit type.
-    /// </summary>
+    /// </remarks>
     [ContractType(typeof(InformationElementContract<short?[]>))]
     [MiscCategory(MiscCategory.Measurements)]
     [RadioTechnology(RadioTechnology.WCDMA)]
     [RadioTechnology(RadioTechnology.GSM)]
     [Description(InformationElementIdentity.IntersystemWcdmaNeighborUarfcn)]
     [MultiplePropertyAccessor(PropertyAccessorType.Value, InformationElementDimensionIdentity.IntersystemWcdmaNeighbor)]
-
-    /// <summary>
-    /// Uarfcn of intersystem WCDMA neighbor.
-    /// </summary>
     public sealed partial class IntersystemWcdmaNeighborUarfcnDescriptor : ConcreteInformationElementDescriptor<NotApplicable>
     {
         /// <summary>
-        /// Set once by the static constructor, before Instance is first read.
+        /// Singleton instance of this descriptor, set once by the static constructor before it is first read.
         /// </summary>
-        private static readonly IntersystemWcdmaNeighborUarfcnDescriptor OneAndOnlyInstance;
-
-        /// <summary>
-        /// Singleton instance of this descriptor.
-        /// </summary>
-        public static IntersystemWcdmaNeighborUarfcnDescriptor Instance => OneAndOnlyInstance;
+        public static IntersystemWcdmaNeighborUarfcnDescriptor Instance { get; }
 
         /// <summary>
         /// Creates an information element from provided contract.
@@ -43,8 +37,10 @@
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract informationElementContract) => new IntersystemWcdmaNeighborUarfcn((InformationElementContract<short?[]>)informationElementContract);
 
         /// <summary>
-        /// Statically initialize this class.
+        /// Statically initialize this class. An initializer on Instance would not be equivalent:
+        /// without an explicit static constructor the instance may be created before the class
+        /// is first used.
         /// </summary>
-        static IntersystemWcdmaNeighborUarfcnDescriptor() => OneAndOnlyInstance = new IntersystemWcdmaNeighborUarfcnDescriptor();
+        static IntersystemWcdmaNeighborUarfcnDescriptor() => Instance = new IntersystemWcdmaNeighborUarfcnDescriptor();
     }
 }
